The statistics tests check averaging, deviation and size numbering in only one setup. Sizes are always numbered from a start of 3, and every size holds more than one answer. Errors appear only as equal values, whose deviation is zero. Nothing pins down that the numbering follows whatever start size is given. Nothing covers a size with a single answer, or the average and deviation of errors that differ. The suite should cover these cases so that a slip in the per-size loop or in the error column cannot pass unnoticed.

The test file builds answers through one helper, `Iterations`, which always passes 0.1 as the error to the `Answer` constructor. Every answer in these tests therefore carries the same error. The closing asserts of the first statistics test show this: the error deviations are expected to be zero because equal errors of 0.1 leave nothing to deviate. The error column is never averaged over values that differ. If the error of each size were taken from the first answer instead of the mean, every test would still pass.

The numbering of sizes has the same gap. `CalculateStatistics` takes a start size as its last argument, and the X value of each point is that start plus the index of the inner list. The first test passes 3, and the refusal test passes 1 but never looks at points. A bug that hard-codes the offset as 3 would not show up with the one start value the tests check. A theory over several start values closes that gap cheaply and keeps the existing fact as it is.

I want two new cases and a small second helper. The helper builds an answer whose error I choose, with iterations fixed at 1 and the same trailing 0.01 that `Iterations` passes. I keep `Iterations` unchanged rather than widening it into a two-argument helper. The existing tests read well with it, and changing every call site would only add noise.

The theory takes start values 1, 3 and 10. It feeds three sizes holding one answer each, with 5, 7 and 9 iterations. For start 10 the X values must be 10, 11 and 12. For start 1 they must be 1, 2 and 3. With one answer per size, the average is that answer and the deviation must be exactly zero. Whether the deviation is computed as the mean squared distance from the mean or as the mean of squares minus the squared mean, a single value of 5 gives 25 − 25 = 0. So exact equality is safe here. The case also covers the single-answer size, which the existing data never has: its sizes hold two and three answers.

The error fact uses start 2. The first size holds errors 0.1 and 0.3 and the second holds a single 0.5. The averages should be 0.2 and 0.5. For the first size the deviation is the square root of ((0.1−0.2)² + (0.3−0.2)²) / 2 = 0.01, which is 0.1, and the second size's deviation is 0. The first test's comment shows that equal errors in binary floating point can produce a slightly negative variance before the code settles it to zero. So I compare the averages and deviations with xUnit's precision overload at ten decimal places rather than exact equality. The X values 2 and 3 are whole numbers and can be compared exactly.

Under the present code all of these expectations should already hold, so the new cases pin down behaviour rather than change it. If someone later took the error column from the first answer only, the first size would report 0.1 instead of 0.2 and deviation 0 instead of 0.1, and the new fact would fail. If the numbering ignored the start, the theory would fail for at least two of its three rows.

I leave the `GetStatisticsForFunctions` test alone. Its assertions depend on the solvers and the generated systems, and I have no grounds for sharper bounds there. I also add no case for an empty inner list. What the averaging does with no answers, whether it divides by zero or skips the size, is not settled by anything in this file, and guessing it would make the test assert an accident.

Besides the two tests and the helper, the header comment at the top of the file gets a small change. It currently describes averages and deviations per system size only in general terms. It should say that sizes are numbered from the chosen start and that errors are averaged as well, so the description still matches what the file tests. `InlineData` and `Theory` come from the `Xunit` namespace, which the file already imports, so no new using is needed. `ToList` comes from `System.Linq`, which is imported too.

@@ -1,6 +1,7 @@
 /*
- * Tests of statistics: averages and deviations per system size from lists of answers, rejection of
- * answers with a non-numeric marked property, and a full run where every method solves every
+ * Tests of statistics: averages and deviations of iterations and errors per system size from lists
+ * of answers, with sizes numbered from a chosen start, rejection of answers with a non-numeric
+ * marked property, and a full run where every method solves every
  * generated system.
  */
 using System;
@@ -35,6 +36,11 @@
             return new Answer(new Vector(0.0), iterations, 0.1, 0.01);
         }
 
+        private static Answer WithError(double error)
+        {
+            return new Answer(new Vector(0.0), 1, error, 0.01);
+        }
+
         [Fact]
         public void CalculateStatisticsGivesAverageAndDeviationPerSize()
         {
@@ -62,12 +68,55 @@
             Assert.Empty(container.GetByName("Unknown").Item1);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void CalculateStatisticsNumbersSizesFromTheGivenStart(int startSize)
+        {
+            var answers = new List<List<Answer>>
+            {
+                new List<Answer> { Iterations(5) },
+                new List<Answer> { Iterations(7) },
+                new List<Answer> { Iterations(9) }
+            };
+            var container = MethodsStatistics.CalculateStatistics(answers, new Jacobi(), startSize);
+
+            var iterations = container.GetByName("Iterations");
+            Assert.Equal(new[] { (double)startSize, startSize + 1.0, startSize + 2.0 }, iterations.Item1.Select(p => p.X));
+            // A size with a single answer has that answer as its average and no deviation.
+            Assert.Equal(new[] { 5.0, 7.0, 9.0 }, iterations.Item1.Select(p => p.Y));
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, iterations.Item2.Select(p => p.Y));
+        }
+
         [Fact]
         public void CalculateStatisticsRefusesPropertyThatIsNotANumber()
         {
             var answers = new List<List<TextAnswer>> { new List<TextAnswer> { new TextAnswer() } };
             Assert.Throws<StatisticsAnswerHasInconvertibleProperties>(
                 () => MethodsStatistics.CalculateStatistics(answers, new Jacobi(), 1));
+        }
+
+        [Fact]
+        public void CalculateStatisticsAveragesDifferingErrorsPerSize()
+        {
+            var answers = new List<List<Answer>>
+            {
+                new List<Answer> { WithError(0.1), WithError(0.3) },
+                new List<Answer> { WithError(0.5) }
+            };
+            var container = MethodsStatistics.CalculateStatistics(answers, new Jacobi(), 2);
+
+            var errors = container.GetByName("Error");
+            Assert.Equal(new[] { 2.0, 3.0 }, errors.Item1.Select(p => p.X));
+            // Errors are not whole numbers, so compare to ten decimal places.
+            var averages = errors.Item1.Select(p => p.Y).ToList();
+            Assert.Equal(0.2, averages[0], 10);
+            Assert.Equal(0.5, averages[1], 10);
+            // ((0.1-0.2)² + (0.3-0.2)²) / 2 = 0.01, whose root is 0.1.
+            var deviations = errors.Item2.Select(p => p.Y).ToList();
+            Assert.Equal(0.1, deviations[0], 10);
+            Assert.Equal(0.0, deviations[1], 10);
         }
 
         [Fact]
